When a customer buys a loose product for a rupee amount, the quantity is re-priced only once. If that re-priced quantity crosses a further tier break, the line is charged at yet another price and no longer comes to the amount asked for. The quantity should keep following the price tiers until the price it was worked out from is the price it gets. Where the price list allows no such quantity, the line should still be accepted, must not charge more than the amount, and should carry a warning so the cashier can tell the customer.

The amount case turns rupees into a quantity in two steps. It estimates with the price for one unit, asks `resolve` for the price at that estimate, and derives the quantity again from that second price. The comment there says so openly: it happens only once, and the new quantity is not priced a third time. That is enough for a product with a single falling tier break, but not for one with several.

The weakness lies in the last step. The quantity that goes into `input with { Qty = qtyInUnit }` has never been put back through `resolve`. If it falls in a tier the estimate did not reach, its unit price differs from the one used to divide the amount, so quantity times price is no longer the amount the customer named.

Take a product at 20 for one unit, 16 from 10 units and 12.50 from 12 units, and an amount of 200. The present lines estimate 10 units at 20, get a price of 16 at 10 units, and derive 12.5 units. At 12.5 units the price is 12.50, so the goods come to 156.25. The customer asked for 200 worth and is handed noticeably less, and nothing on the line says so.

With the new lines the same input goes one step further. The price at 12.5 units is 12.50, which differs from 16, so the quantity is derived again as 16 units. The price at 16 units is still 12.50, the same price the quantity came from, and the loop stops. Sixteen units at 12.50 is exactly 200. That equality between the price used and the price received is the condition I want, and it is the only one that says the amount is really met, quantity rounding aside.

I could simply add a third pricing step in place, but that only moves the problem to lists with one more break. A fixed number of passes has the same flaw and leaves an arbitrary number to defend. Looping until the price stops changing follows however many breaks the list has, and while prices only fall each pass either settles or moves to a price not tried before.

Termination needs care, because a price list can rise with quantity as well as fall. When prices only fall, the search moves in one direction and settles. When a price rises at a break, it can swing between two tiers for ever. I therefore keep the prices already tried in a `HashSet<decimal>` and stop when one comes round again. The number of passes is then bounded by the number of distinct prices, which for a tiered list is probably a handful.

A rising example shows what happens there. Say the price is 10 below 5 units and 12.50 from 5 units, and the amount is 50. The estimate is 5 units, priced at 12.50, which gives 4 units, priced at 10, which gives 5 units again. No quantity on that path costs 50. The present lines return 4 units without a word, and those cost 40. The new lines also return 4 units, but with a warning on the line.

For that fallback I return the smallest quantity met on the way. Every quantity tried leads to a next one, derived from its own price. The smallest one is no larger than its successor, so its charge stays within the amount, apart from whatever rounding `QuantityFor` applies. The alternative, 5 units at 12.50, would charge 62.50 to somebody who asked for 50 worth, and that is the worse mistake at a counter. Refusing the line would be too hard, since the sale is perfectly possible, only not for the exact amount.

The warning goes into the `warnings` list the method already receives, as a short code, `amount_not_met`. I keep the code in a constant with a comment, because it is a value clients will match on. Whether the till shows an unknown code sensibly still has to be checked. At worst it probably shows the bare code, and the sale itself is not blocked.

Zero quantities need to behave as they do now. The first estimate is re-priced before anything is refused, so I use a loop that runs its body once before testing the quantity. If a derived quantity is zero or below, the search ends there and the existing `measure.amount_too_small` refusal takes over with its text untouched. The one difference is that a tiny amount whose later re-pricing drops to zero is now refused as well, which is right, because at the price it would really get it buys nothing.

For everything with one price, or one falling break, the result is what it is today. If the price at the estimate equals the one-unit price, the estimate is the answer, and deriving it again from the same price would only repeat it. With one falling break, the second quantity is confirmed by one more call to `resolve` and returned. The extra calls are cheap as long as `resolve` only looks up prices already loaded, which its synchronous signature suggests.

`MeasuredInputAsync` is called from the posting part of the same class, and the quote, which the API, held bills and orders all use, probably reaches it through the same pricing path. Putting the search there keeps a preview and the posted sale in agreement. I put the loop in its own private method instead of the switch arm, so the arm still reads as validation, quantity, refusal and return. It is an instance method because I do not assume that `QuantityFor` is static. The comments that describe a single re-pricing have to go with it.

Tests should pin the three-tier case with 200 giving 16 units and no warning, since that is the case that fails today. A second should pin the rising list with 50 giving 4 units and exactly one `amount_not_met`. A third should cover a flat price and a single falling break to show that their quantities hold and carry no warning. A last one should check that an amount too small for the lowest quantity is still refused with `measure.amount_too_small`.

@@ -3,7 +3,9 @@
  * quantity in the product's base unit. QuoteAsync resolves an approval and the counter, prices the
  * lines through PriceAsync with posting checks off, and builds bill totals with BillCalculator,
  * the day's POS fee and the shop's cash rounding. MeasuredInputAsync checks a measure input first
- * and then works out the quantity from a scale label, a rupee amount or a scale reading.
+ * and then works out the quantity from a scale label, a rupee amount or a scale reading. A rupee
+ * amount is followed through the price tiers until its quantity and its price agree; when they
+ * never do, the line carries a warning and charges no more than the amount.
  */
 using System.Text.Json;
 using PriveLio.Application.Identity;
@@ -27,7 +29,9 @@
     /// <summary>
     /// The checks run in order: the source first, then whether the product can be sold loose, then
     /// the base unit. An unrecognised source is therefore reported as a field error before any
-    /// product rule is checked.
+    /// product rule is checked. What the cashier should know but may accept goes into
+    /// <paramref name="warnings"/> as a code: a label scanned twice, or an amount that no quantity
+    /// meets at its own price.
     /// </summary>
     private async Task<SaleLineInput> MeasuredInputAsync(Actor actor, SaleLineInput input, LineMeasureInput measure, Product product,
         ProductUnit unit, Func<decimal, ResolvedPrice> resolve, HashSet<string> labelsOnBill, List<string> warnings, CancellationToken ct)
@@ -68,14 +72,11 @@
                 if (measure.Amount is not { } bought || bought <= 0 || Money.Round(bought) != bought)
                     throw new DomainException("measure.bad_amount", "Enter the amount in rupees, above 0 and with at most 2 decimals.",
                         new Dictionary<string, object?> { ["productId"] = product.Id });
-                // This is a first estimate, made at the price for one unit.
-                var qtyInUnit = QuantityFor(bought, resolve(1m).UnitPrice);
-                // If that estimate falls past a tier break, this price differs from the one-unit
-                // price.
-                var unitPrice = resolve(qtyInUnit).UnitPrice;   // may jump a tier break
-                // The quantity is derived again from the price at the estimate. It is done only
-                // once, so the new quantity is not priced a third time.
-                qtyInUnit = QuantityFor(bought, unitPrice);
+                // The price depends on the quantity and the quantity on the price, so the two are
+                // worked out together.
+                var (qtyInUnit, settled) = SettleQuantity(bought, resolve);
+                // Not a block: the customer may well take the smaller quantity for less money.
+                if (!settled) warnings.Add(AmountNotMetWarning);
                 // A small amount can yield a quantity that is zero or below, and that is refused
                 // rather than billed as nothing.
                 if (qtyInUnit <= 0) throw new DomainException("measure.amount_too_small", $"Rs {Money.Format(bought)} buys less than {Qty.Format(0.001m)} {unit.Code} of '{product.DisplayName}'.", new Dictionary<string, object?> { ["productId"] = product.Id });
@@ -93,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Prices the lines and totals the bill without a number or a movement. Each line keeps its own
+    /// warnings, so the cashier can settle them with the customer before the sale is posted.
+    /// </summary>
     public async Task<QuoteResponse> QuoteAsync(Actor actor, QuoteRequest r, CancellationToken ct)
     {
         actor.Require("sale.post");
@@ -131,4 +136,40 @@
             bill.Tax, bill.Total, bill.PosFee,
             bill.Rounding, (PriceTierDto)requested, (PriceTierDto)applied, nonBindingOverride);
     }
+
+    /// <summary>
+    /// Warning code of a line bought by amount when the price list has no quantity that costs that
+    /// amount. The line then charges less than the customer asked for.
+    /// </summary>
+    private const string AmountNotMetWarning = "amount_not_met";
+
+    /// <summary>
+    /// The quantity that <paramref name="bought"/> rupees buy, followed through the tier breaks until
+    /// the price it was worked out from is also the price it gets. <c>Settled</c> is false when the
+    /// prices go round in a circle, which takes a price that rises with the quantity. The quantity is
+    /// zero or below when the amount is too small to buy anything.
+    /// </summary>
+    private (decimal Quantity, bool Settled) SettleQuantity(decimal bought, Func<decimal, ResolvedPrice> resolve)
+    {
+        // The first estimate is made at the price for one unit.
+        var unitPrice = resolve(1m).UnitPrice;
+        var quantity = QuantityFor(bought, unitPrice);
+        var smallest = quantity;
+        var triedPrices = new HashSet<decimal> { unitPrice };
+        do
+        {
+            var priceAtQuantity = resolve(quantity).UnitPrice;   // may jump a tier break
+            if (priceAtQuantity == unitPrice) return (quantity, true);
+            // A price seen before would only lead through the same quantities again. The smallest of
+            // them is never larger than the one its own price allows, so it does not charge more
+            // than the amount.
+            if (!triedPrices.Add(priceAtQuantity)) return (smallest, false);
+            unitPrice = priceAtQuantity;
+            quantity = QuantityFor(bought, unitPrice);
+            smallest = Math.Min(smallest, quantity);
+        } while (quantity > 0);
+
+        // Nothing can be bought at this price; the caller refuses the line.
+        return (quantity, true);
+    }
 }
